The tests that compile a small body check the result as one string with a newline before every paragraph. A line break inside a paragraph therefore looks the same as two paragraphs, and the expected values are awkward to read. Cover is thin as well: only one combined section condition is tried, never at its limit, sums are checked for only one way of dropping a row, and nothing pins the text around a loop. Expectations should be stated paragraph by paragraph and these cases covered. A test that needs extra number formats should fail clearly if they cannot be added.

CompileBody compiles a fragment and walks the text:p elements of the result, appending a newline and the InnerText of each to one string. Every test that uses the result then compares against a literal such as "\nPower" or "\n[|]\n[1250|1.25]\n[120.5|0.12]". The leading newline is an artefact of how the string is built, and a comment has to explain it.

The flattening also loses information. Two paragraphs "Rent" and "Power" come out as "\nRent\nPower". A single paragraph whose text is Rent, a line break and Power comes out as exactly the same string. A compiler that merged two paragraphs but kept a line break between them would go unnoticed. As a list the first is two entries and the second is one, so the comparison can tell them apart.

So I want CompileBody to return a List<string> with one entry per text:p, in document order. Assert.Equal on two sequences checks both order and count, so nothing the string comparison catches today is lost. The failure message should also be more useful, since it can point at the entry that differs instead of at an offset in a long string. Splitting the string on newlines inside each test would be a smaller step, but it would keep the ambiguity, so the helper is the right place.

I fill the list inside the method rather than making it an iterator. An iterator would put off the compile until somebody enumerates the result, and any test that expects the call itself to throw would then see nothing happen. With a plain list, the compile still runs before CompileBody returns, just as it does now.

Once the return type changes, every test that compares the text has to be rewritten anyway, which is a good moment to look at what those tests build. Four of them spell out the same sec element looping over #rows# around a single text:p, and differ only in the paragraph content and in the extra attributes. I put that markup in one small helper, so that a new case states only what is special about it. The attributes argument is optional because the number tests need none.

The two tests that need extra number formats both call Replace on the closing special-field-formats tag of Program.Njab. Replace returns the text unchanged when it finds no match. If the example part ever lost that tag or spelled it differently, the formats would silently be missing, and the test would probably fail later with some confusing complaint about a format name. A shared helper that first asserts that the tag is present makes that cause obvious. The text it returns is the same as what the two tests build by hand: the new formats, then the closing tag.

The condition test tries a single expression, "#amount# &gt; 100 and not #item# = 'Rent'", and expects only Power. Because two terms are combined, it says little about each of them, and its nearest amount is 99. A compiler that treated the comparison as greater or equal would still pass, since 99 fails either way. A row with an amount of exactly 100 settles this: under a strict comparison it must go.

I turn that test into a theory over the condition, with the rows Rent 1200, Power 345.5, Water 100 and Phone 99. The amount term alone must leave Rent and Power. The item term alone must leave Power, Water and Phone. The combined expression must still leave only Power, so the present check survives with one more row that has to be dropped. A limit of 5000 matches nothing and must give an empty list, which pins down that a loop with no surviving row leaves no stray paragraph.

The sum test has a similar gap. It drops a row through anything-in-fields because its item is empty, and that row is the last one. Today the rows Rent 1200 and an empty item with 345.5 give "\nRent 1 200,00\n1 200,00". A row can also go because the section condition is false, and its amount must stay out of the sum in the same way. Nothing here checks that, nor does anything check that a kept row after a dropped one is still counted.

I parameterise the section attribute and the dropped row, and place that row both between Rent and Power and at the end. In both cases the expected list is "Rent 1 200,00", "Power 345,50" and "1 545,50", since 1200 plus 345.5 is 1545.5. If both dropped rows leaked into the sum, the last entry would be 2 236,50 in the first case and 1 743,50 in the second, so either fault shows. I keep treat-as-label on the amount in both cases: the empty-item case needs it, and sharing the paragraph keeps the dropping mechanism as the only difference.

In the number format test I keep the three rows and add an amount of 1000. The divided column is then exactly 1, and with min-dec at 0 it must print as "1" with no separator left behind, while the plain column must keep all its zeros and print "1000". The new entry is "[1000|1]" after the three that are there now. I stay away from amounts whose third decimal would tell cutting from rounding, because 120.5 divided by 1000 is 0.1205 and reads as 0.12 either way, and I do not want to fix a rule here that the present expectation leaves open.

The test that reads numbers back with the dot format keeps its rows and its total. Only the way it builds the njab text and the body changes, and the expected values become five entries, from "120.000,00" to "Sum: 156 540,75". The amounts and the printed sum are a good check as they stand, so I see no reason to touch them.

I also want a test for plain paragraphs around a loop. With "Before" and "After" on either side and the rows Rent and Power, the list must be Before, Rent, Power, After. With no rows at all it must be Before, After. This covers placement as well as the empty loop, which differs from a loop whose rows are all rejected by a condition: here the section body probably never runs at all.

The new expectations rest on the meaning the existing tests already give to these attributes, not on anything new in the compiler. The least certain ones are the sum with a false condition and the loop with no rows, and I still have to confirm both by running them. If either fails, I would treat that as a fault in the compiler before I think of weakening the test. The comments that describe the string form also have to follow, both at the top and on CompileBody, because they would otherwise describe a result that no longer exists.

@@ -2,7 +2,8 @@
  * Compiles the example report template against rows of data and checks the text that comes out.
  * Most tests call CompileBody, which keeps the head of the example's content.xml and puts the
  * test's own office:body in it. It writes that package into a new temporary folder, with an
- * optional replacement for the njab part, compiles it, and returns the text of each text:p. The
+ * optional replacement for the njab part, compiles it, and returns a list with the text of each
+ * text:p, so that tests compare the output paragraph by paragraph. The
  * Main tests instead run the "compile" command on a folder and read the content.xml it writes
  * there.
  */
@@ -27,30 +28,44 @@
             return dir;
         }
 
-        /// <summary>Compiles an office:body of the example's template package; returns the body's text, paragraphs on lines.</summary>
-        private static string CompileBody(string body, IDictionary<string, object> data, string njab = Program.Njab)
+        /// <summary>Compiles an office:body of the example's template package; returns the text of each paragraph.</summary>
+        private static List<string> CompileBody(string body, IDictionary<string, object> data, string njab = Program.Njab)
         {
             string zip = Path.Combine(TempDir(), "template.zip");
             // The content must hold "<office:body>": if it does not, IndexOf gives -1 and
             // Substring throws. The body fragment must be well-formed, since the closing tags are
             // appended after it.
             Program.WriteTemplate(zip, njab, Program.Content.Substring(0, Program.Content.IndexOf("<office:body>")) + "<office:body>" + body + "</office:body></office:document-content>");
-            string text = "";
+            var paragraphs = new List<string>();
             // GetElementsByTagName returns matches in document order, so the expected strings list
             // paragraphs top to bottom.
             foreach (XmlNode paragraph in Program.Compile(zip, data).Content.GetElementsByTagName("text:p"))
             {
-                // Each paragraph is prefixed with "\n", so a non-empty result starts with a
-                // newline and a body with no paragraphs gives "".
-                text += "\n" + paragraph.InnerText;
+                // An empty paragraph gives "", and a body with no paragraphs gives an empty list.
+                paragraphs.Add(paragraph.InnerText);
             }
-            return text;
+            return paragraphs;
         }
 
         private static Dictionary<string, object> Rows(params IDictionary<string, object>[] rows)
         {
             // With no rows the list is empty, yet the "Rows" key is still present.
             return new Dictionary<string, object> { { "Rows", new List<IDictionary<string, object>>(rows) } };
+        }
+
+        /// <summary>A section that writes one paragraph for each row; the attributes go on its sec element.</summary>
+        private static string RowLoop(string paragraph, string attributes = "")
+        {
+            return "<sec loop-addr-ref=\"#rows#\" " + attributes + "><text:p>" + paragraph + "</text:p></sec>";
+        }
+
+        /// <summary>The example's njab part with more number formats at the end of its list.</summary>
+        private static string NjabWithFormats(string formats)
+        {
+            const string end = "</special-field-formats>";
+            // Replace changes nothing when the tag is absent, which would lose the formats silently.
+            Assert.Contains(end, Program.Njab);
+            return Program.Njab.Replace(end, formats + end);
         }
 
         [Fact]
@@ -84,30 +99,36 @@
             Assert.False(File.Exists(Path.Combine(dir, "content.xml")));
         }
 
-        [Fact]
-        public void SectionConditionKeepsOnlyMatchingRows()
+        // Water is exactly 100, so it fails "> 100" just as Phone does. The ">" is escaped as &gt;
+        // because the condition stands inside an XML attribute.
+        [Theory]
+        [InlineData("#amount# &gt; 100", new[] { "Rent", "Power" })]
+        [InlineData("not #item# = 'Rent'", new[] { "Power", "Water", "Phone" })]
+        [InlineData("#amount# &gt; 100 and not #item# = 'Rent'", new[] { "Power" })]
+        [InlineData("#amount# &gt; 5000", new string[0])]
+        public void SectionConditionKeepsOnlyMatchingRows(string condition, string[] expected)
         {
-            // Rent fails "not item = 'Rent'" and Phone fails 99 > 100, so only Power survives. The
-            // ">" is escaped as &gt; inside the XML attribute.
-            string text = CompileBody("<sec loop-addr-ref=\"#rows#\" condition=\"#amount# &gt; 100 and not #item# = 'Rent'\"><text:p><addr-fld addr-ref=\"#item#\"/></text:p></sec>",
-                                      Rows(Program.Row("Rent", 1200), Program.Row("Power", 345.5), Program.Row("Phone", 99)));
+            List<string> paragraphs = CompileBody(RowLoop("<addr-fld addr-ref=\"#item#\"/>", "condition=\"" + condition + "\""),
+                                                  Rows(Program.Row("Rent", 1200), Program.Row("Power", 345.5), Program.Row("Water", 100), Program.Row("Phone", 99)));
 
-            Assert.Equal("\nPower", text);
+            Assert.Equal(expected, paragraphs);
         }
 
-        [Fact]
-        public void SumsCountOnlyIterationsThatStayInTheOutput()
+        [Theory]
+        [InlineData("anything-in-fields=\"on\"", "", 345.5)]
+        [InlineData("condition=\"#amount# &gt; 100\"", "Phone", 99.0)]
+        public void SumsCountOnlyIterationsThatStayInTheOutput(string attributes, string droppedItem, double droppedAmount)
         {
-            // The amount is a label, so a row is dropped when its item is empty, and its amount
-            // must leave the sum.
-            string text = CompileBody("<sec loop-addr-ref=\"#rows#\" anything-in-fields=\"on\"><text:p><addr-fld addr-ref=\"#item#\"/> " +
-                                      "<sum-add sum-ref=\"s\"><addr-fld addr-ref=\"#amount#\" treat-as-label=\"on\"/></sum-add></text:p></sec>" +
-                                      "<text:p><sum-fld sum-ref=\"s\"/></text:p>",
-                                      Rows(Program.Row("Rent", 1200), Program.Row("", 345.5)));
+            // The amount is a label, so anything-in-fields drops a row when its item is empty. The
+            // dropped row stands both between the kept rows and after them.
+            IDictionary<string, object> dropped = Program.Row(droppedItem, droppedAmount);
+            List<string> paragraphs = CompileBody(RowLoop("<addr-fld addr-ref=\"#item#\"/> " +
+                                                          "<sum-add sum-ref=\"s\"><addr-fld addr-ref=\"#amount#\" treat-as-label=\"on\"/></sum-add>", attributes) +
+                                                  "<text:p><sum-fld sum-ref=\"s\"/></text:p>",
+                                                  Rows(Program.Row("Rent", 1200), dropped, Program.Row("Power", 345.5), dropped));
 
-            // The second row has an empty item, so it is dropped and its 345.5 never reaches s.
-            // The sum stays 1200.
-            Assert.Equal("\nRent 1 200,00\n1 200,00", text);
+            // Only the kept rows reach s: 1200 + 345.5 = 1545.5.
+            Assert.Equal(new[] { "Rent 1 200,00", "Power 345,50", "1 545,50" }, paragraphs);
         }
 
         [Fact]
@@ -115,33 +136,31 @@
         {
             // Both formats share these settings; "div" only adds use-div.
             const string format = "show-thousands=\"off\" dec-separator=\".\" max-dec=\"2\" min-dec=\"0\" show-zero=\"off\"";
-            string njab = Program.Njab.Replace("</special-field-formats>",
-                "<fmt name=\"plain\" " + format + "/><fmt name=\"div\" use-div=\"on\" " + format + "/></special-field-formats>");
+            string njab = NjabWithFormats("<fmt name=\"plain\" " + format + "/><fmt name=\"div\" use-div=\"on\" " + format + "/>");
 
             // The example compiles with a divider of 1000.
-            string text = CompileBody("<sec loop-addr-ref=\"#rows#\"><text:p>[<addr-fld addr-ref=\"#amount#\" format-ref=\"plain\"/>|" +
-                                      "<addr-fld addr-ref=\"#amount#\" format-ref=\"div\"/>]</text:p></sec>",
-                                      Rows(Program.Row("a", 0), Program.Row("b", 1250), Program.Row("c", 120.5)), njab);
+            List<string> paragraphs = CompileBody(RowLoop("[<addr-fld addr-ref=\"#amount#\" format-ref=\"plain\"/>|<addr-fld addr-ref=\"#amount#\" format-ref=\"div\"/>]"),
+                                                  Rows(Program.Row("a", 0), Program.Row("b", 1250), Program.Row("c", 120.5), Program.Row("d", 1000)), njab);
 
             // A 0 with show-zero off prints nothing in either column. 1250 prints plain as "1250"
-            // and divided as 1.25. 120.5 divided gives 0.1205, cut to "0.12" by max-dec 2.
-            Assert.Equal("\n[|]\n[1250|1.25]\n[120.5|0.12]", text);
+            // and divided as 1.25. 120.5 divided gives 0.1205, cut to "0.12" by max-dec 2. 1000
+            // keeps its zeros, and divided it is a bare "1" since min-dec is 0.
+            Assert.Equal(new[] { "[|]", "[1250|1.25]", "[120.5|0.12]", "[1000|1]" }, paragraphs);
         }
 
         [Fact]
         public void SumAddReadsTheNumberWithTheFormatThatWroteIt()
         {
-            string njab = Program.Njab.Replace("</special-field-formats>",
-                "<fmt name=\"dot\" show-thousands=\".\" dec-separator=\",\" max-dec=\"2\" min-dec=\"2\"/></special-field-formats>");
+            string njab = NjabWithFormats("<fmt name=\"dot\" show-thousands=\".\" dec-separator=\",\" max-dec=\"2\" min-dec=\"2\"/>");
 
-            string text = CompileBody("<sec loop-addr-ref=\"#rows#\"><text:p><sum-add sum-ref=\"s\"><addr-fld addr-ref=\"#amount#\" format-ref=\"dot\"/></sum-add></text:p></sec>" +
-                                      "<text:p>Sum: <tot-sum-fld sum-ref=\"s\"/></text:p>",
-                                      Rows(Program.Row("a", 120000), Program.Row("b", 990), Program.Row("c", 34550.75), Program.Row("d", 1000)), njab);
+            List<string> paragraphs = CompileBody(RowLoop("<sum-add sum-ref=\"s\"><addr-fld addr-ref=\"#amount#\" format-ref=\"dot\"/></sum-add>") +
+                                                  "<text:p>Sum: <tot-sum-fld sum-ref=\"s\"/></text:p>",
+                                                  Rows(Program.Row("a", 120000), Program.Row("b", 990), Program.Row("c", 34550.75), Program.Row("d", 1000)), njab);
 
             // sum-add must parse "120.000,00" using the dot format that wrote it. The total is
             // 120000 + 990 + 34550.75 + 1000 = 156540.75, which tot-sum-fld prints in the default
             // format.
-            Assert.Equal("\n120.000,00\n990,00\n34.550,75\n1.000,00\nSum: 156 540,75", text);
+            Assert.Equal(new[] { "120.000,00", "990,00", "34.550,75", "1.000,00", "Sum: 156 540,75" }, paragraphs);
         }
 
         [Fact]
@@ -153,5 +172,16 @@
 
             Assert.Equal("addr-fld", e.Node.Name);
         }
+
+        [Fact]
+        public void LoopParagraphsStandBetweenTheParagraphsAroundTheSection()
+        {
+            string body = "<text:p>Before</text:p>" + RowLoop("<addr-fld addr-ref=\"#item#\"/>") + "<text:p>After</text:p>";
+
+            Assert.Equal(new[] { "Before", "Rent", "Power", "After" },
+                         CompileBody(body, Rows(Program.Row("Rent", 1200), Program.Row("Power", 345.5))));
+            // Without rows the section leaves nothing behind, not even an empty paragraph.
+            Assert.Equal(new[] { "Before", "After" }, CompileBody(body, Rows()));
+        }
     }
 }
